Make the choice of the featured collection on the Tidal overview page readable in one place. Today the rule "the first feature collection that has a playlist gets the feature row" is spread over a boolean argument, a flag that changes while the loop runs and a three-part condition. A reader has to step through the loop to work out which collection wins, and the argument's name suggests something else. The rule should be stated once, apart from the code that adds the rows. The rows, their order, titles and editorial names must stay exactly as they are.

AddListOfCollection currently does two jobs at once: it adds rows for every collection, and while doing so it discovers which collection deserves the feature row. The discovery lives in hasAddedFeature, which starts as false, is tested on every pass together with displayFirstPlaylistAsFeature and collectionHasPlaylists, and flips to true inside the branch that adds the feature row. The result is correct, but the rule is never written as an expression. It only emerges from running the loop, which is why a four-line comment with a worked example has to sit above the condition.

The boolean parameter makes this harder to follow. Its name, displayFirstPlaylistAsFeature, talks about a first playlist, while the code looks for the first collection whose Playlists.Items.Count is greater than zero and hands that whole collection to AddFeatureCategory. Someone reading only the call in SetupTidalMusicPage could easily expect the very first collection to be promoted regardless of its content, or a single playlist to be lifted out of its row.

What I want is to make the decision before the loop starts. "First element that satisfies a condition" is precisely what List's FindIndex expresses, so a small FindFeaturedIndex method can hold the rule and its example, and the loop only compares its position with the answer. The mutable flag, the extra local and the boolean argument all become unnecessary. The rising collections simply leave the position at its default of -1, which a loop counter starting at 0 never equals.

I considered finding the collection object itself and comparing it inside the existing foreach. That reads well, but it leans on how AppCollection defines equality, and if the same instance appeared twice in the sequence both occurrences would become feature rows. The present flag permits only one. A position is unique by construction, so it keeps that guarantee without my having to check the model type. Keeping the boolean and computing the index inside the loop method would also work, but it would leave the misleading name and the double responsibility in place.

Take feature collections A with 0 playlists, B with 3 and C with 5. Under the present lines, A fails on collectionHasPlaylists and takes the else branch, B passes all three tests and sets hasAddedFeature to true, and C fails because the flag is already set. With the new lines FindFeaturedIndex returns 1, so only the pass with i equal to 1 reaches AddFeatureCategory, and A and C take the else branch as before. If B and C were empty as well, the flag would never be set today; the new search returns -1 and no pass matches, so again there is no feature row. An empty sequence gives -1 too, and the loop body does not run.

Working by position needs a list, whereas the method accepts an IEnumerable today. I copy each manager sequence into a List with a spread expression just before it is used. That also means the search and the loop see the same elements in the same order, even if the source is evaluated lazily. The copy is shallow, so the same collection objects reach the builder, and the cost is negligible for an overview page. No new import is needed, because FindIndex belongs to List itself.

The comments have to move with the rule. The example about A, B and C belongs on FindFeaturedIndex, where it can state the returned position, and the comment above the two calls should say which group has a featured collection and which passes an editorial name. Outside this class nothing needs adapting: the Tidal view model awaits LoadSecondaryContentAsync and adds the returned list to its overview, and that method keeps its signature.

A test should go through LoadSecondaryContentAsync with a stubbed manager and pin the order and kind of the rows. The cases that matter are an empty collection ahead of the first one with playlists, several collections with playlists where only the earliest is featured, and feature collections that are all empty. One more case should give the rising collections playlists and confirm that none of them gets a feature row, since they now depend on the default of -1.

@@ -82,14 +82,27 @@
         {
             _categoryBuilder.AddFlexCategory(mediaOverviewContent, FeatureResources.TidalEditorialGenrePlaylists, _tidalMusicManager.GenresList);
             _categoryBuilder.AddFlexCategory(mediaOverviewContent, FeatureResources.TidalEditorialMoodPlaylists, _tidalMusicManager.MoodsList);
-            // Feature collections may promote one playlist row to a feature row and pass no
-            // editorial name. Rising collections below pass their header label as the editorial
-            // name.
-            AddListOfCollection(mediaOverviewContent, _tidalMusicManager.EditorialFeatureCollections, displayFirstPlaylistAsFeature: true);
-            AddListOfCollection(mediaOverviewContent, _tidalMusicManager.EditorialRisingCollections, FeatureResources.HeaderLabelRising);
+            // One of the feature collections may show its playlists as a feature row, and none of
+            // them passes an editorial name.
+            List<AppCollection> featureCollections = [.. _tidalMusicManager.EditorialFeatureCollections];
+            AddListOfCollection(mediaOverviewContent, featureCollections, featuredIndex: FindFeaturedIndex(featureCollections));
+            // Rising collections have no featured collection and pass their header label as the
+            // editorial name.
+            List<AppCollection> risingCollections = [.. _tidalMusicManager.EditorialRisingCollections];
+            AddListOfCollection(mediaOverviewContent, risingCollections, FeatureResources.HeaderLabelRising);
         }
 
         return mediaOverviewContent;
+    }
+
+    /// <summary>
+    /// Finds the collection whose playlists become the feature row: the first one that has at least
+    /// one playlist. For example, with collections A (0 playlists), B (3) and C (5) the result is 1,
+    /// the position of B. The result is -1 when no collection has a playlist.
+    /// </summary>
+    private static int FindFeaturedIndex(List<AppCollection> collections)
+    {
+        return collections.FindIndex(collection => collection.Playlists.Items.Count > 0);
     }
 
     /// <summary>
@@ -97,26 +110,24 @@
     /// tracks. Each row is titled with the collection name, a space and a resource suffix. For
     /// example, a collection named Jazz gets "Jazz " followed by the playlists label.
     /// </summary>
-    private void AddListOfCollection(List<MediaCategoryViewModelBase> mediaCategories, IEnumerable<AppCollection> collections, string editorialName = "", bool displayFirstPlaylistAsFeature = false)
+    /// <param name="featuredIndex">The position of the collection whose playlists become the
+    /// feature row, or -1 when every collection gets a normal playlist row.</param>
+    private void AddListOfCollection(List<MediaCategoryViewModelBase> mediaCategories, List<AppCollection> collections, string editorialName = "", int featuredIndex = -1)
     {
-        bool hasAddedFeature = false;
-        foreach (var collection in collections)
+        for (int i = 0; i < collections.Count; i++)
         {
+            var collection = collections[i];
             string collectionName = collection.Collection.Name;
             string playlistTitle = $"{collectionName} {FeatureResources.HeaderLabelPlaylists}";
             string artistTitle = $"{collectionName} {FeatureResources.HeaderLabelArtists}";
             string albumTitle = $"{collectionName} {FeatureResources.HeaderLabelAlbums}";
             string trackTitle = $"{collectionName} {FeatureResources.HeaderLabelTracks}";
-            bool collectionHasPlaylists = collection.Playlists.Items.Count > 0;
 
-            // Only the first collection that has at least one playlist gets the feature row.
-            // Collections before it with no playlists, and every collection after it, get a normal
-            // playlist row. For example, with collections A (0 playlists), B (3) and C (5), A gets
-            // a list, B a feature and C a list.
-            if (displayFirstPlaylistAsFeature && !hasAddedFeature && collectionHasPlaylists)
+            // Only the featured collection gets the feature row. Every other collection gets a
+            // normal playlist row.
+            if (i == featuredIndex)
             {
                 _categoryBuilder.AddFeatureCategory(mediaCategories, playlistTitle, collection, collection.PlaylistDataType);
-                hasAddedFeature = true;
             }
             else
             {
